Problems with a pre-note's installments are hard to diagnose. When a due date or value is invalid, the warning does not say which line of the grid is wrong or what it holds. When saved receivables are loaded, a row whose value cannot be read is left out of the total with no sign at all. When the check on whether to generate receivables finds no company or fails, it looks the same as the setting being off. Warnings should name the line and its content, and all these cases should leave a trace entry. Results, totals and control flow must stay as they are.

Three pieces of the installment code know exactly what went wrong and then throw that knowledge away. In PrepararDuplicatas the two inner catch blocks show "Data de Vencimento inválida" or "Valor inválido" while the offending row is still in scope. In CarregarDuplicatas an empty catch drops a row from the sum. In GerarContasReceber a bare catch returns false, the same answer the method gives for a missing company and for a gera_contas_receber_srv of "N".

The last case worries me most, because the form tests that result directly with `if (!GerarContasReceber())`. A database failure there probably just looks like a company that does not generate receivables. I want the two abnormal reasons, no company found and a failed lookup, to leave a trace entry. The "N" case is an ordinary configured answer, so I leave it untraced: a warning on every form opened for such a company would be noise, and its absence already tells the cases apart. The boolean is unchanged on every path.

For the two validation messages I keep the opening words and append the position and content of the cell. Take a second row whose due date is "31/02/2024", under a Brazilian culture. Today DateTime.Parse throws, the user reads "Data de Vencimento inválida" and has to hunt through the grid. With the change the box reads `Data de Vencimento inválida (linha 2, conteúdo "31/02/2024")`. A blank value in the first row goes from "Valor inválido" to "Valor inválido (linha 1, conteúdo vazio)". The method still returns false at the same point, so the caller that returns early on false behaves as before.

Loading has a quieter symptom. Suppose three bound rows hold 300, nothing and 400. The null makes ToString throw, the empty catch swallows it, and lblTotalDuplicatas shows 700 with no hint that a row was ignored. I keep that total and stay silent towards the user, since refusing to load or raising a box per row would be a behaviour change nobody needs here. A trace warning now records the pre-note id, line 2 and the fact that the cell is empty, so a total that looks short can be explained afterwards.

All three places need the same description of a cell, so I put it in one small private method, DescreverCelula. It reads the row's Index, adds one because people count grid lines from one, and treats only null and the empty string as "vazio", matching the checks PrepararDuplicatas already makes. A cell holding just spaces is therefore shown in quotes with its spaces, which is useful in itself. Parsing and describing stay separate, so the helper cannot influence what is accepted.

For output I use System.Diagnostics.Trace, qualified in place, rather than bringing in a logging library or writing a file of our own. It is in the framework, and listeners can be attached through configuration. It depends on the TRACE constant, which the project probably defines as is usual, but that should be checked for release builds. I build each entry as one finished string instead of a format string, so braces typed into a cell cannot upset the formatting. Passing the exception of the failed company lookup whole keeps its stack trace.

There is one edge to admit: the helper reads the cell again inside a catch. If the column itself did not exist, that second read would throw and reach the outer catch of the surrounding method, which shows its own message. The names are the ones the parsing lines already use, so I accept that. The comment claiming that blank and unparseable dates get the same message also has to change, because the two now differ in the content they report, and so does the one about skipped rows.

A test should attach a listener and load receivables with one null value, checking that the total still leaves it out and that a single warning names the right line. Another should call PrepararDuplicatas with a bad second row and expect false plus a warning that carries "linha 2" and the content. For GerarContasReceber, an unknown company code should give false with a warning, while a company set to "N" gives false with none.

@@ -150,8 +150,9 @@
 
                     try
                     {
-                        // The empty-cell checks throw into the local catch so a blank date gets
-                        // the same message and false result as an unparseable one.
+                        // The empty-cell checks throw into the local catch so a blank date is
+                        // refused like an unparseable one; the message tells them apart by the
+                        // cell content it reports.
                         if (row.Cells["dt_vencto"].Value == null)
                             throw new Exception();
                         else if (row.Cells["dt_vencto"].Value.ToString() == "")
@@ -161,7 +162,9 @@
                     }
                     catch
                     {
-                        MessageBox.Show("Data de Vencimento inválida", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string sErro = "Data de Vencimento inválida (" + DescreverCelula(row, "dt_vencto") + ")";
+                        System.Diagnostics.Trace.TraceWarning("PrepararDuplicatas: " + sErro);
+                        MessageBox.Show(sErro, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
 
@@ -182,7 +185,9 @@
                     }
                     catch
                     {
-                        MessageBox.Show("Valor inválido", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string sErro = "Valor inválido (" + DescreverCelula(row, "vlr_parcela") + ")";
+                        System.Diagnostics.Trace.TraceWarning("PrepararDuplicatas: " + sErro);
+                        MessageBox.Show(sErro, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                 }
@@ -194,6 +199,21 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Describes an installment cell for messages and trace entries: the line counted from 1
+        /// and the content as it stands. Example: linha 2, conteúdo "31/02/2024".
+        /// </summary>
+        private string DescreverCelula(DataGridViewRow row, string sNomeColuna)
+        {
+            object oValor = row.Cells[sNomeColuna].Value;
+            string sConteudo = "vazio";
+
+            if (oValor != null && oValor.ToString() != "")
+                sConteudo = "\"" + oValor.ToString() + "\"";
+
+            return "linha " + (row.Index + 1).ToString() + ", conteúdo " + sConteudo;
         }
 
         /// <summary>
@@ -240,7 +260,8 @@
                 dtgDuplicatas.DataSource = lstContasReceber;
 
                 // With no receivables the label keeps its previous value; inside the loop, rows
-                // whose value cannot be parsed are skipped without a message.
+                // whose value cannot be parsed are skipped without a message to the user, leaving
+                // only a trace warning.
                 if (lstContasReceber.Count > 0)
                 {
                     double dTotalDupl = 0;
@@ -252,6 +273,8 @@
                         }
                         catch
                         {
+                            System.Diagnostics.Trace.TraceWarning("CarregarDuplicatas: valor ignorado no total da pré-nota id " + iIdPreNS
+                                + " (" + DescreverCelula(dr, "vlr_parcela") + ")");
                         }
                     }
                     lblTotalDuplicatas.Text = Utilitario.Instance.FormatarValorParaTexto(_CasasDecimais, dTotalDupl);
@@ -321,15 +344,20 @@
                 List<Empresa> lstEmp = EmpresaFacade.Instance.ListEmpresa(emp);
 
                 if (lstEmp.Count <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GerarContasReceber: empresa " + _CodEmp + " não encontrada");
                     return false;
-
+                }
+
+                // "N" is a regular setting, so it is not traced.
                 if (lstEmp[0].gera_contas_receber_srv == "N")
                     return false;
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GerarContasReceber: erro ao consultar a empresa " + _CodEmp + ": " + ex.ToString());
                 return false;
             }
         }
